The trigger labels are hard to read at a glance during a quest, and sometimes stale. Every label has one colour, whether its value has just changed, is unavailable, or belongs to a dead character. A character's label keeps the old name after death until the value moves, and then says only 死亡, without the object number. A value returning after a gap, or an item reused while its new condition is missing, can also leave old text.

Labels should always match their target, briefly highlight a changed value, dim when there is no value or the character is dead, and keep the object number after death.

The label is decided in LateUpdate, where two early returns choose whether the text is rebuilt. The first leaves when the condition is null and lost is already set. The second leaves when a condition exists, the stored float equals the new one and initialized is set. Anything that passes both is drawn again. Neither check knows about anything except the value, and nothing on the way to the assignment of this.text.text touches a colour.

The clearest gap is the Character genre. Its text comes from a live lookup through charaByObjNo, so it depends on something other than the condition value. When a character dies and the value happens to stay put, the second early return fires and the lookup is never repeated. The label then goes on showing a living character's name for as long as the value is steady, which can well be the rest of the quest.

When the redraw does finally happen, the Character case replaces everything with 死亡. The living form starts with the object number and a colon, and the dead form drops both. Two dead characters watched by the same kind of trigger therefore end up with the same target text, just when someone is most likely to ask which one it was. Keeping the number in front costs nothing and leaves the two forms parallel.

The two returns also have holes of their own. The one for missing conditions ignores initialized, so an item that was lost and is then pointed at another target whose condition is missing too returns at once with the previous target's text. I know that dmTriggerView has a Setup taking a sequence of dmTriggerTarget, so items are probably reused for new targets, and the item's own Setup probably clears initialized to force a redraw. That intention only works if both returns respect the flag.

The other hole is a value that comes back. After a miss, condvalue holds whatever GetFloatValue gives for a null condition. If that is 0, which I think likely but would have to check, a condition that returns with the value 0 compares equal and the second return keeps the missing-value text on screen. Making lost part of the comparison settles this without depending on what GetFloatValue does: a found value is never the same as a missing one.

So I fold the two returns into a single question. The value counts as the same if it is missing now and was missing at the last draw, or if it is found now, was found then, and the floats are equal. The item skips the rebuild only if it is initialized, the value is the same and the character's presence has not changed either. I prefer this to patching each return separately, because the answer is needed a second time to decide whether a highlight is due.

For the character's presence I do the lookup once per LateUpdate, only for the Character genre, and remember the result of the last draw in gone. The alternative is to build the whole string every frame and compare it with the current one, which would catch everything, but it allocates strings continually for every label. One more lookup next to the GetCondValue call that already runs each frame is a smaller price. It also works in both directions, so a character that comes back gets its name again.

Take object 12 with a steady value of 3. Today, when that character disappears, the stored 3 equals the new 3, initialized is true, and the method returns with the old name still displayed. With the new comparison the value is still the same, but gone goes from false to true, so the text is rebuilt with 12:死亡 as the target and the label is dimmed. On the following frames nothing differs any more and the method returns early again.

For a value going from 3 to 4, the text is redrawn today as well, but in the same colour, so the change is easy to miss among several labels. Now flash is set to 0.8 and the label is drawn in the orange FlashColor. After 0.4 seconds it is halfway back, and once flash reaches 0 it has its normal colour again. The fade runs inside the early-return branch, since those are the frames in which the value is unchanged, and it writes the colour only while flash is above zero.

I use Time.unscaledDeltaTime for the fade. A quest may well be paused or sped up through the time scale, and a highlight meant for a human eye should last equally long in either case. The consequence is that a highlight fades during a pause too, which I find better than a label frozen in orange.

Not every redraw deserves a highlight. The first draw of an item announces nothing, so initialized has to be true already, otherwise the whole list would light up when it opens. A value going missing is shown by dimming, and a death alone is as well, so both set flash to 0. A value that appears after a miss does count as a change. A value that moves every frame stays orange throughout, which is a fair description of what it is doing.

The resting colour is taken from the Text in Start rather than hard-coded, so whatever the prefab uses remains the normal look. Dimming multiplies only the alpha, by 0.4, so it keeps the hue and probably works on any background the label was designed for. If some other code recoloured these labels later, the next redraw would override it; I doubt anything does, but it is worth a search.

A global trigger needs a little care. The helper reports through isglobal whether the label is global, and such a label probably leaves the target name out. Dimming it because of a character it never mentions would be puzzling, so a death dims only non-global labels, while a missing value dims any label. That is why dimmed is worked out after the text, where isglobal is known. The comments at the top and on GenreJapanease also have to follow the new behaviour, and any other caller of that public method gets the number in front of 死亡 too.

A test should pin down the transitions rather than the exact shade. An unchanged 3 leaves text and colour alone; 3 to 4 starts orange and ends in the starting colour; a found value to none is dimmed without orange; none to a found 0 redraws. A character dying at a steady value must yield the number with 死亡, and setting up a lost item for another missing target must replace its text. What remains to be checked by hand is whether charaByObjNo returns null as soon as a character dies or only once it is removed, because the label follows that moment.

@@ -3,7 +3,9 @@
  * fields that identify one condition and compares them field by field, so it can be used as a key
  * in hashed collections. dmTriggerViewItem gets the same fields through Setup. On each LateUpdate
  * it asks dmQuest for the matching condition value and rebuilds its Text only when the value first
- * appears, changes, or goes missing. It destroys itself once the quest reaches Finish.
+ * appears, changes, or goes missing, or when a targeted character dies or comes back. A changed
+ * value is tinted for a moment, and a label without a value or with a dead character is dimmed.
+ * It destroys itself once the quest reaches Finish.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -161,6 +163,33 @@
 		bool lost;
 		bool initialized;
 
+		/// <summary>
+		/// How long the tint of a changed value takes to fade out, in unscaled seconds.
+		/// </summary>
+		const float FlashSeconds = 0.8f;
+		/// <summary>
+		/// Factor on the alpha of the normal colour while the label is dimmed.
+		/// </summary>
+		const float DimmedAlpha = 0.4f;
+		static readonly Color FlashColor = new Color(1f, 0.6f, 0f);
+
+		/// <summary>
+		/// The colour the Text had at Start. Every tint fades back to it, or to its dimmed form.
+		/// </summary>
+		Color baseColor;
+		/// <summary>
+		/// gone is true while the last draw found no character for a Character target.
+		/// </summary>
+		bool gone;
+		/// <summary>
+		/// dimmed is true while the label has no value or names a dead character.
+		/// </summary>
+		bool dimmed;
+		/// <summary>
+		/// Seconds left until the tint has faded, 0 when there is none.
+		/// </summary>
+		float flash;
+
 		public dmTriggerViewItem()
 		{
 		}
@@ -185,6 +214,7 @@
 		void Start()
 		{
 			this.text = GetComponent<Text>();
+			this.baseColor = this.text.color;
 			this.condvalue = 0f;
 		}
 
@@ -200,19 +230,37 @@
 			var cond = dmQuest.Instance.GetCondValue(trigger, genre, optnum, elem == null ? 0 : elem.no, objNo, personality, optnum, optstr);
 			var condvalue = dmQuest.CondValue.GetFloatValue(dmQuest.Instance, trigger, cond);
 
-			// For example, with initialized set, a value of 3 followed by 3 again returns early,
-			// while 3 followed by 4 redraws. A null result followed by another null also returns
-			// early.
-			if (cond == null && lost)
-			{
+			// The label names the character, so its death counts as a change even while the value
+			// stays the same.
+			bool gone = genre == dmTriggerData.Genre.Character && dmQuest.Instance.charaByObjNo(objNo) == null;
+
+			// For example, 3 followed by 3 is the same, while 3 followed by 4 is not. A null result
+			// is the same as another null, but never the same as a found value, not even 0.
+			bool same;
+			if (cond == null)
+			{
+				same = lost;
+			}
+			else
+			{
+				same = !lost && this.condvalue == condvalue;
+			}
+
+			if (initialized && same && this.gone == gone)
+			{
+				// Nothing to rebuild, but a running tint still has to fade.
+				if (flash > 0f)
+				{
+					flash = Mathf.Max(0f, flash - Time.unscaledDeltaTime);
+					ApplyColor();
+				}
 				return;
 			}
-			if (cond != null && this.condvalue == condvalue && initialized)
-			{
-				return;
-			}
 
 			// 最初か前回と比べて変わる
+			// Only a new value is tinted, not the first draw, a missing value or a death alone.
+			flash = (initialized && !same && cond != null) ? FlashSeconds : 0f;
+			this.gone = gone;
 			this.condvalue = condvalue;
 			initialized = true;
 
@@ -253,13 +301,32 @@
 				lost = true;
 			}
 			this.text.text = text;
+
+			// A global label does not name the character, so a death does not dim it.
+			dimmed = cond == null || (gone && !isglobal);
+			ApplyColor();
+		}
+
+		/// <summary>
+		/// Blends from the resting colour towards FlashColor by the share of the tint that is left.
+		/// With flash at 0 this is exactly the normal or the dimmed colour.
+		/// </summary>
+		void ApplyColor()
+		{
+			Color rest = baseColor;
+			if (dimmed)
+			{
+				rest.a *= DimmedAlpha;
+			}
+			text.color = Color.Lerp(rest, FlashColor, flash / FlashSeconds);
 		}
 
 		/// <summary>
 		/// Side uses optnum: 1 selects one label, above 1 a second, and 0 or below a generic one.
 		/// Element, CharaElement and CharaPersonal read elem.name, so elem must be set for those
-		/// genres. Character looks the object up live and switches to a fixed label once it is
-		/// gone. CharaElement resolves optnum as an element number and falls back to the raw
+		/// genres. Character looks the object up live and, once it is gone, shows 死亡 instead of
+		/// the name after the object number.
+		/// CharaElement resolves optnum as an element number and falls back to the raw
 		/// number. Any genre not listed yields an empty string.
 		/// </summary>
 		public string GenreJapanease()
@@ -302,7 +369,7 @@
 						}
 						else
 						{
-							jp = "死亡";
+							jp = objNo.ToString() + ":死亡";
 						}
 						break;
 					}
